A region carries edit flags, a minimum size, a maximum size and edit bounds, but it only stores them. Code that handles an interactive edit has to enforce every limit itself or it leaves a region the settings forbid. The region should accept a proposed edit, whole or one aspect at a time, keep only what its settings permit, notify once, and say whether anything changed. Callers should also be able to ask whether the present location and size respect the limits, and to bring them within the limits on demand. Plain property assignments must keep storing exactly what they are given.

The region already has everything needed to describe a permitted edit. `mMinimumSize` starts at 2 by 2, `mMaximumSize` starts empty, `EditBounds` holds a rectangle, and `EditFlags` is masked to Location, Size, Rotation and Bend. What is missing is any use of them. The comment on `mMinimumSize` says outright that neither size limit is applied to `Width` or `Height`, and the `Height` setter checks the lock, stores the value and raises "Height". The settings are advice that each editing caller has to carry out for itself.

The obvious place to enforce the limits is the setters, and I reject it. A composite subregion fills its inner region by assigning `Height`, `Width`, `Angle` and `Curve` straight from a reader and later writes the same properties back out. If the `Height` setter raised 1 to the default minimum of 2, data that merely passed through would change. The default constructor is another warning: it produces a 1 by 1 region, which is already below the default minimum. So assignment has to stay literal, and limiting has to be something a caller asks for.

I therefore add a separate operation, `ApplyEdit`, which takes a proposed location, height, width, angle and curve. It starts from the present values, takes over a proposed value only if the matching edit flag is set, limits the location and the size, and stores the result in one step. The four narrower methods, `ApplyMove`, `ApplyResize`, `ApplyRotation` and `ApplyBend`, pass the present values for everything they do not concern, so the rules exist in one place only.

That delegation creates a trap. If `ApplyRotation` hands the present height and width to `ApplyEdit` and those are limited unconditionally, rotating a default region would also grow it from 1 by 1 to 2 by 2. A user who turns a region does not expect it to change size. For this reason a coordinate or side is limited only when the proposed value differs from the present one. The check is made per value, so dragging the width leaves an undersized height alone.

Take a default region with `MaximumSize` set to 100 by 100 and `EditBounds` set to x 0, y 0, width 640, height 480. Suppose an editor proposes row 500, column 100, height 0.5 and width 250. Through the setters today the region ends up with exactly those four numbers, after separate notifications for the location, the height and the width. Through `ApplyEdit` it ends up at row 480, column 100, height 2 and width 100, with a single notification, and the call returns true.

If the same edit is proposed while `EditFlags` holds only Location, the location still becomes row 480, column 100, but the height and width stay at 1. If the flags are empty, nothing is taken over, nothing is raised and the result is false. Refusing quietly seems better than throwing here, because an editor that sends a complete proposal on every mouse move should not have to strip out the forbidden parts first.

An empty `MaximumSize` is the default, so it has to mean no upper limit; otherwise every edit on a fresh region would be squeezed down to the minimum. I treat each side separately, so a maximum of 100 wide and 0 high limits only the width. `EditBounds` follows the same convention: an axis whose extent is zero or less is left free, which makes the default empty rectangle unrestricted.

Nothing prevents a minimum larger than the maximum, and I do not want the `MinimumSize` or `MaximumSize` setter to start throwing, since callers may assign them in either order. The limiting helper applies the maximum first and the minimum last, so the minimum wins in a conflict. It also never goes below zero, even if `MinimumSize` is empty or negative. That agrees with the class header, which says `WriteBinary` clamps height and width to zero or more, so an edited region holds the size that would be sent.

The meaning of the bounds needs a deliberate choice. I map `Y` and `Height` of the rectangle to rows, and `X` and `Width` to columns, and I limit the location point rather than the whole outline. Limiting the outline would require knowing whether `Location` is a corner or the centre, and how angle and curve bend the shape around it. A composite subregion assigns a value called `center` to it, which suggests that not every use treats it as a corner. A location limit is well defined whatever the angle is, and I state it in the comment on `EditBounds` so that nobody assumes more. The far edge counts as inside, because locations are fractional coordinates rather than pixel indexes.

For notification I use `OnPropertyChanged(null)`, raised once after all fields are stored. `Initialize` probably sets the precedent for that, since it also replaces several values together. Listeners then never observe a new height combined with an old width. When the limited result equals the present geometry, `StoreGeometry` returns false before it raises anything, so pushing a region against its bounds does not produce a stream of empty notifications. `CheckLock` comes first in `ApplyEdit`, so a locked region is treated as in the setters, even when the edit would have had no effect.

Changing a limit does not touch the geometry, and I keep it that way. Resizing a region as a side effect of assigning `MaximumSize` would surprise existing callers. Code that narrows the limits can instead read `IsWithinEditLimits` and call `ConstrainToEditLimits`. The latter ignores `EditFlags`, because those flags say what a user may edit, while this call is a decision made by the program. A default region reports false until it is constrained, and then becomes 2 by 2; I note that in the constructor comment because it looks odd at first.

Angle and curve have no limits among these settings, so an allowed value is stored as given. I considered wrapping angles into one turn, but that would change numbers a caller supplied without any setting asking for it. A NaN height or coordinate passes through the limiting helpers unchanged, which matches what the setters do with it today, and `IsWithinEditLimits` then reports false. The calculations call `System.Math` by its full name, and no new instance field is needed because the limits and the geometry already have theirs.

Several comments have to move with the behaviour. The one on `mMinimumSize` becomes false as soon as an operation applies the limits, and the header should mention the new entry points. Short remarks in the setters for `Height`, `MinimumSize`, `MaximumSize`, `EditFlags` and `EditBounds` explain what is stored literally and what is consulted during an edit. Without them, someone could easily take the literal `Height` setter for an oversight and repair it.

Tests should pin down the worked example above, including exactly one notification with a null name. They should also cover each flag being absent, a zero maximum side, a minimum above the maximum, bounds with one empty axis, and a row exactly on the far edge. Rotating a default region must leave it 1 by 1, and repeating an edit that is already in effect must return false and raise nothing. Finally, a test should assign a height of 1 through the property and read back 1, because that literal behaviour is what the composite subregion depends on.

@@ -5,6 +5,9 @@
  * another region, built from explicit values or set through Initialize. Public setters check the
  * lock, store the value and raise OnPropertyChanged with the property name. WriteBinary sends the
  * six geometry floats as an edit-region event and clamps height and width to zero or more.
+ * The setters never limit a value. ApplyEdit and its narrower forms take a proposed edit and keep
+ * only what the edit flags, size limits and edit bounds permit; ConstrainToEditLimits brings the
+ * present location and size within the same limits.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -32,8 +35,8 @@
         Color mLabelForeground;
         Color mLabelBackground;
         /// <summary>
-        /// Starts at 2 by 2, whereas MaximumSize starts empty; neither is applied to Width or
-        /// Height in this class.
+        /// Starts at 2 by 2, whereas MaximumSize starts empty, which means no upper limit. The
+        /// Width and Height setters apply neither; ApplyEdit and ConstrainToEditLimits apply both.
         /// </summary>
         Size mMinimumSize = new Size(2, 2);
         Size mMaximumSize;
@@ -109,7 +112,8 @@
         {
             // Produces a 1 by 1 region at (0,0) in cell (0,0) with no angle, no curve and an empty
             // label. The arguments are cell row and column, region row and column, height, width,
-            // angle, curve and label.
+            // angle, curve and label. The size is below the default MinimumSize of 2 by 2, so
+            // IsWithinEditLimits is false until the region is resized or constrained.
             Initialize(0, 0, 0.0F, 0.0F, 1.0F, 1.0F, 0.0F, 0.0F, "");
         }
 
@@ -152,6 +156,190 @@
             return new SolmetorGraphicRegion(this);
         }
 
+        /// <summary>
+        /// Applies a proposed edit, keeping only what the edit settings of this region permit.
+        /// </summary>
+        /// <remarks>
+        /// A value is taken over only if its bit is set in EditFlags. A changed location is kept
+        /// within EditBounds, and a changed height or width within MinimumSize and MaximumSize.
+        /// A value equal to the present one is left alone, even if it is outside the limits.
+        /// All changes are reported by a single notification.
+        /// </remarks>
+        /// <param name="location">Proposed location</param>
+        /// <param name="height">Proposed height</param>
+        /// <param name="width">Proposed width</param>
+        /// <param name="angle">Proposed angle</param>
+        /// <param name="curve">Proposed curve</param>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ApplyEdit(
+            SolmetorImageLocation location,
+            float height,
+            float width,
+            float angle,
+            float curve)
+        {
+            CheckLock();
+
+            float newRow = (float)mLocation.Row;
+            float newColumn = (float)mLocation.Column;
+            float newHeight = mHeight;
+            float newWidth = mWidth;
+            float newAngle = mAngle;
+            float newCurve = mCurve;
+
+            // Only values that differ are limited. Otherwise rotating an undersized region would
+            // also resize it.
+            if (AllowsEdit(SolmetorEditFlags.Location))
+            {
+                if ((float)location.Row != newRow)
+                {
+                    newRow = LimitPosition((float)location.Row, mEditBounds.Y, mEditBounds.Height);
+                }
+                if ((float)location.Column != newColumn)
+                {
+                    newColumn = LimitPosition((float)location.Column, mEditBounds.X, mEditBounds.Width);
+                }
+            }
+
+            if (AllowsEdit(SolmetorEditFlags.Size))
+            {
+                if (height != newHeight)
+                {
+                    newHeight = LimitSize(height, mMinimumSize.Height, mMaximumSize.Height);
+                }
+                if (width != newWidth)
+                {
+                    newWidth = LimitSize(width, mMinimumSize.Width, mMaximumSize.Width);
+                }
+            }
+
+            if (AllowsEdit(SolmetorEditFlags.Rotation))
+            {
+                newAngle = angle;
+            }
+
+            if (AllowsEdit(SolmetorEditFlags.Bend))
+            {
+                newCurve = curve;
+            }
+
+            return StoreGeometry(newRow, newColumn, newHeight, newWidth, newAngle, newCurve);
+        }
+
+        /// <summary>
+        /// Applies a proposed location under the rules of ApplyEdit.
+        /// </summary>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ApplyMove(SolmetorImageLocation location)
+        {
+            return ApplyEdit(location, mHeight, mWidth, mAngle, mCurve);
+        }
+
+        /// <summary>
+        /// Applies a proposed height and width under the rules of ApplyEdit.
+        /// </summary>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ApplyResize(float height, float width)
+        {
+            return ApplyEdit(mLocation, height, width, mAngle, mCurve);
+        }
+
+        /// <summary>
+        /// Applies a proposed angle under the rules of ApplyEdit.
+        /// </summary>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ApplyRotation(float angle)
+        {
+            return ApplyEdit(mLocation, mHeight, mWidth, angle, mCurve);
+        }
+
+        /// <summary>
+        /// Applies a proposed curve under the rules of ApplyEdit.
+        /// </summary>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ApplyBend(float curve)
+        {
+            return ApplyEdit(mLocation, mHeight, mWidth, mAngle, curve);
+        }
+
+        /// <summary>
+        /// Brings the present location and size within EditBounds, MinimumSize and MaximumSize.
+        /// </summary>
+        /// <remarks>
+        /// EditFlags is not consulted: it says what a user may edit, whereas this is a request
+        /// made by the program.
+        /// </remarks>
+        /// <returns>true if the region changed; otherwise, false</returns>
+        public bool ConstrainToEditLimits()
+        {
+            CheckLock();
+
+            return StoreGeometry(
+                LimitPosition((float)mLocation.Row, mEditBounds.Y, mEditBounds.Height),
+                LimitPosition((float)mLocation.Column, mEditBounds.X, mEditBounds.Width),
+                LimitSize(mHeight, mMinimumSize.Height, mMaximumSize.Height),
+                LimitSize(mWidth, mMinimumSize.Width, mMaximumSize.Width),
+                mAngle,
+                mCurve);
+        }
+
+        bool AllowsEdit(SolmetorEditFlags flag)
+        {
+            return (mEditFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Stores all six geometry values and notifies once, or does nothing if none differs.
+        /// </summary>
+        bool StoreGeometry(float row, float column, float height, float width, float angle, float curve)
+        {
+            bool moved = row != (float)mLocation.Row || column != (float)mLocation.Column;
+            bool reshaped = height != mHeight || width != mWidth || angle != mAngle || curve != mCurve;
+
+            if (!moved && !reshaped)
+            {
+                return false;
+            }
+
+            if (moved)
+            {
+                mLocation = new SolmetorImageLocation(row, column);
+            }
+            mHeight = height;
+            mWidth = width;
+            mAngle = angle;
+            mCurve = curve;
+            OnPropertyChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits one coordinate to the given extent, both ends included. An extent of zero or
+        /// less leaves the coordinate free.
+        /// </summary>
+        static float LimitPosition(float value, int start, int extent)
+        {
+            if (extent <= 0)
+            {
+                return value;
+            }
+            return System.Math.Min(System.Math.Max(value, (float)start), (float)start + extent);
+        }
+
+        /// <summary>
+        /// Limits one side of the region. A maximum of zero or less means no upper limit.
+        /// </summary>
+        static float LimitSize(float value, int minimum, int maximum)
+        {
+            if (maximum > 0 && value > maximum)
+            {
+                value = maximum;
+            }
+            // The minimum comes last, so it wins over a smaller maximum. The result is never
+            // negative, as WriteBinary would send a negative size as zero.
+            return System.Math.Max(value, (float)System.Math.Max(0, minimum));
+        }
+
         #endregion Methods
 
         #region Properties
@@ -196,6 +384,8 @@
             set
             {
                 CheckLock();
+                // Stored as given, like Width: values read from a stream are assigned here and
+                // must not be altered. ApplyResize is the form that respects the size limits.
                 mHeight = value;
                 OnPropertyChanged("Height");
             }
@@ -290,6 +480,8 @@
             set
             {
                 CheckLock();
+                // The present Height and Width are not touched. If this exceeds MaximumSize, the
+                // minimum wins when an edit is applied.
                 mMinimumSize = value;
                 OnPropertyChanged("MinimumSize");
             }
@@ -303,6 +495,8 @@
             set
             {
                 CheckLock();
+                // The present Height and Width are not touched. A side of zero or less means that
+                // edits to that side have no upper limit.
                 mMaximumSize = value;
                 OnPropertyChanged("MaximumSize");
             }
@@ -330,7 +524,8 @@
             set
             {
                 CheckLock();
-                // Setting Location plus a bit outside these four stores Location only.
+                // Setting Location plus a bit outside these four stores Location only. ApplyEdit
+                // ignores the proposed values whose bit is not set here.
                 mEditFlags = value & (SolmetorEditFlags.Location | SolmetorEditFlags.Size |
                                       SolmetorEditFlags.Rotation | SolmetorEditFlags.Bend);
                 OnPropertyChanged("EditFlags");
@@ -347,8 +542,28 @@
             set
             {
                 CheckLock();
+                // X and Width limit the column, Y and Height the row. Edits keep the Location
+                // point inside, not the whole outline; an empty axis is not limited.
                 mEditBounds = value;
                 OnPropertyChanged("EditBounds");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present location is within EditBounds and the present size is within
+        /// MinimumSize and MaximumSize. EditFlags has no influence on the result.
+        /// </summary>
+        public bool IsWithinEditLimits
+        {
+            get
+            {
+                float row = (float)mLocation.Row;
+                float column = (float)mLocation.Column;
+
+                return LimitPosition(row, mEditBounds.Y, mEditBounds.Height) == row &&
+                       LimitPosition(column, mEditBounds.X, mEditBounds.Width) == column &&
+                       LimitSize(mHeight, mMinimumSize.Height, mMaximumSize.Height) == mHeight &&
+                       LimitSize(mWidth, mMinimumSize.Width, mMaximumSize.Width) == mWidth;
             }
         }
 
